Selecting the last calculation header of a tax year, or the header previous to a given calculation, fails with a bare null reference error when a record on the way is missing. The error does not say whether the calculation, its tax period or the earlier period was absent, nor for which id, so bad data and a calculation in the first period look the same. Each such case should fail with an InvalidOperationException that says what could not be found and carries the ids involved. Lookups that succeed today must return exactly what they return now.

Both methods here are short chains of lookups where each step feeds the next. SelectCalcHeaderLastByTaxYear asks for the last tax period of a year and passes its TaxPeriodID straight to the header lookup. SelectCalcHeaderPreviousByCalculation has a longer chain: the calculation header, then its tax period, then the period before that, then the header for the earlier period. Nothing between the steps checks that a step found anything.

The weakness is in the dereferences. taxPeriod.TaxPeriodID in the first method, and calcHeader.TaxPeriodId and taxPeriodPrevious.TaxPeriodID in the second, all assume a record. If one is null, the result is a NullReferenceException with the runtime's generic text. The second method has two such places, and a null taxPeriod is worse still: it goes into SelectTaxPeriodPreviousByTaxPeriod as an argument, so any failure probably surfaces inside that method, one step away from the cause.

These are not all the same kind of failure. A calculation id that matches nothing points to a stale or wrong id. A header whose tax period is gone points to inconsistent data. A period with nothing before it is probably ordinary: the first period on record has no predecessor. Someone reading the error has to tell these apart, and today the message helps with none of it.

Take tax year 12 with no tax periods, assuming the period lookup answers null for that. Under the present lines taxPeriod is null, and reading TaxPeriodID gives "Object reference not set to an instance of an object." Under the new lines the caller gets "Cannot select the last calculation header of tax year 12: no last tax period was found for that tax year." The year is there to be looked up directly.

Take calculation 42, which sits in tax period 7, with nothing before period 7. Today the header and period load, taxPeriodPrevious comes back null, and the same generic text appears. With the checks, the message is "Cannot select the calculation header previous to calculation 42: tax period 7 has no previous tax period." If calculation 42 does not exist at all, the text after the colon becomes "no calculation header with that id was found." Those two now read as the different situations they are.

I considered returning null when there is no previous period, since that reads naturally as "no previous calculation". I decide against it because it changes the contract rather than the error. Several calculation and journal routines call this method and keep the result in a local; some may treat null as a zero opening position. Turning a failure into a quiet null could let a calculation run on with missing opening figures, and that is a business decision, not a matter of wording.

InvalidOperationException suits the case better than ArgumentException. The id passed in may be perfectly valid while the stored data cannot satisfy the request, as with a calculation in the earliest period. One type for all four cases also keeps handling simple, with the message carrying the distinction. It lives in System, which is certainly available since it is the base namespace, and no new exception class is needed for something that callers have no established way of handling specially.

The three failures in the previous-header method share the opening of their message, so I build that in one small private method that takes the calculation id and a reason. It returns the exception rather than throwing it, so the throw stays at the check and the compiler and the reader both see that the path ends there. The tax year method has a single failure, so its message stays in place; routing it through a shared builder would only add a layer.

The final header lookup stays unguarded on purpose. Both methods hand its result directly to Logger.Return without dereferencing it, so a null there is not an error today but an answer: whatever the lookup gives reaches the caller. Throwing at that point would break callers that probably test for a missing header. I state this in the documentation comments so that nobody later takes the missing check for an oversight.

Timing and tracing stay as they are. Both methods are async, so an exception raised in the body surfaces when the task is awaited, just as the null reference does. The throws sit inside the Logger.Enter scope, so the using block is still disposed on the way out, and Logger.Return is skipped on failure as it already is. On the success path the same queries run in the same order with the same arguments; only null comparisons come between them.

One visible difference remains: the exception type. Code that catches NullReferenceException around these calls would no longer match. I think that is unlikely, but a search of the callers for such handlers is worth doing. There is also a limit to what these checks can do. If one of the selectors throws for a missing row instead of answering null, its own exception still passes through untouched, because the checks only see returned values. I do not wrap those, since catching broadly here could disguise database failures as missing records.

The checks have to sit before the next use of each record, not together at the end. In particular, the tax period check goes ahead of the call that looks for the previous period, so a null never enters that method. The ids in the later messages come from records already proved present: the period id in the second failure is read from calcHeader, and in the third from taxPeriod, so building the message cannot itself fail on a null.

Tests should pin down each break in the chain separately: a year without periods, an unknown calculation id, a header pointing at a missing period, and a calculation in the earliest period. Each should assert InvalidOperationException and that the message contains the relevant id, and the last two should also check the tax period id. Two more cases guard against overreach: a complete chain returns the expected header, and a complete chain whose final lookup gives null still returns null without throwing.

@@ -13,6 +13,18 @@
         {
                 private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(FetchHelper));
 
+                /// <summary>
+                /// Returns the calculation header for the last tax period of a tax year.
+                /// </summary>
+                /// <param name="db">The context to query.</param>
+                /// <param name="taxYearId">The tax year whose last tax period is used.</param>
+                /// <returns>
+                /// Whatever the header lookup gives for that period, passed on unchecked.
+                /// </returns>
+                /// <exception cref="InvalidOperationException">
+                /// No last tax period is found for the tax year. The message carries the tax
+                /// year id.
+                /// </exception>
                 [SuppressMessage("SonarLint", "CodeDuplication", Justification = "The core logic is cohesive and cannot be reasonably extracted for reuse.")]
                 public static async Task<CalcHeader> SelectCalcHeaderLastByTaxYear(this IRenveFenDbContext db, int taxYearId)
                 {
@@ -23,27 +35,77 @@
                                 // Takes the last tax period of the year and returns the
                                 // calculation header for that period.
                                 var taxPeriod = DatabaseSelector.SelectTaxPeriodLastForTaxYear(db, taxYearId);
+
+                                if (taxPeriod == null)
+                                {
+                                        throw new InvalidOperationException(
+                                                $"Cannot select the last calculation header of tax year {taxYearId}: no last tax period was found for that tax year.");
+                                }
+
                                 var results = await DatabaseSelector.SelectCalcHeaderByTaxPeriod(db, taxPeriod.TaxPeriodID);
 
                                 return Logger.Return(nameof(SelectCalcHeaderLastByTaxYear), results);
                         }
                 }
 
+                /// <summary>
+                /// Returns the calculation header for the tax period before the one that the
+                /// given calculation belongs to.
+                /// </summary>
+                /// <param name="db">The context to query.</param>
+                /// <param name="calcHeaderId">The calculation to start from.</param>
+                /// <returns>
+                /// Whatever the header lookup gives for the earlier period, passed on
+                /// unchecked.
+                /// </returns>
+                /// <exception cref="InvalidOperationException">
+                /// The calculation, its tax period or the previous tax period is not found.
+                /// The message says which one and carries the ids involved.
+                /// </exception>
                 [SuppressMessage("SonarLint", "CodeDuplication", Justification = "The core logic is cohesive and cannot be reasonably extracted for reuse.")]
                 public static async Task<CalcHeader> SelectCalcHeaderPreviousByCalculation(this IRenveFenDbContext db, int calcHeaderId)
                 {
                         using (Logger.Enter(nameof(SelectCalcHeaderPreviousByCalculation), TraceLevel.High, db, calcHeaderId))
                         {
+                                // Each record is checked before the next lookup uses it, so that
+                                // the error names the step that found nothing.
                                 var calcHeader = await DatabaseSelector.SelectCalcHeader(db, calcHeaderId);
+
+                                if (calcHeader == null)
+                                {
+                                        throw CalcHeaderPreviousNotSelectable(calcHeaderId, "no calculation header with that id was found");
+                                }
+
                                 var taxPeriod = await DatabaseSelector.SelectTaxPeriod(db, calcHeader.TaxPeriodId);
+
+                                if (taxPeriod == null)
+                                {
+                                        throw CalcHeaderPreviousNotSelectable(calcHeaderId, $"its tax period {calcHeader.TaxPeriodId} was not found");
+                                }
+
                                 // Looks up the period before the calculation's own period, then
                                 // returns the header for that earlier period.
                                 var taxPeriodPrevious = SelectTaxPeriodPreviousByTaxPeriod(db, taxPeriod);
+
+                                if (taxPeriodPrevious == null)
+                                {
+                                        throw CalcHeaderPreviousNotSelectable(calcHeaderId, $"tax period {taxPeriod.TaxPeriodID} has no previous tax period");
+                                }
 
                                 var results = await DatabaseSelector.SelectCalcHeaderByTaxPeriod(db, taxPeriodPrevious.TaxPeriodID);
 
                                 return Logger.Return(nameof(SelectCalcHeaderPreviousByCalculation), results);
                         }
+                }
+
+                /// <summary>
+                /// Builds the error for a calculation whose previous header cannot be selected.
+                /// The reason completes the sentence after the colon, without a full stop.
+                /// </summary>
+                private static InvalidOperationException CalcHeaderPreviousNotSelectable(int calcHeaderId, string reason)
+                {
+                        return new InvalidOperationException(
+                                $"Cannot select the calculation header previous to calculation {calcHeaderId}: {reason}.");
                 }
 
 #if OTHER_VERSION // other version of SelectCompaniesAccessibleByGroupDateRangeAndUser; the copy built is the extension method in FetchHelper.AccessibleCompanies.cs
